The sound and music tests claim that a new menu reads both saved switches back after a reset, but only the music side is ever checked that way. Nothing pins down that turning sound off survives reopening the menu, that the restored off switch can be turned back on, or that the two settings are restored together when both are off. Please add coverage so that a sound setting which is lost or mixed up with music on reopen fails a test. Existing checks must stay as strict as they are.

The single test in this class works through one long scenario. It checks the defaults, toggles sound twice, turns music off, and then reopens the menu with `Host.Reset("MainMenu 1")`, `Menu.Spawn()` and a frame. After the reset it asserts that `SoundOnGO` is active and that the music switches show off. The read-back half therefore only ever sees a saved `MusicOn` of "False" and a saved `SoundOn` of "True". The sound toggle is exercised only within one menu instance. Its saved value is never read by a fresh menu.

That gap matters because the header comment promises that the toggles "are read back by a new menu after Host.Reset". A menu that always started with sound on, whatever `SoundOn` said, would pass every current assertion. A menu that restored sound from the `MusicOn` key by mistake would not. In the existing scenario sound is "True" at the reset and music is "False". A swap of the two keys would give sound off and music on, which the test would catch. A menu that simply ignores `SoundOn` would not be caught.

I want a second fact that starts from defaults, turns sound off alone and reopens the menu. The expected prefs are then `("False", "True")`, and the expected switches are `SoundOffGO` active with `SoundOnGO` inactive. Music should still show on: `MusicOnGO` active and `BGMusicGO` active, as in the default state the first test asserts. Then one `ToggleSound` on the restored menu should save "True" and flip the switches back. That proves the restored state is a real starting point for the toggle and not just a picture. Finally I turn both settings off, reopen again, and expect `("False", "False")` with both off switches showing and `BGMusicGO` inactive. That is the same combination the existing test asserts for music alone after its reset.

The reopen sequence would now appear three times, so I factor it into a small static helper in the test class beside `Music()`. It resets to "MainMenu 1", spawns the menu, runs one frame and returns the menu. I keep it in the test class and out of the shared `Menu` helper. Other test classes call `Menu.Spawn()` and `Menu.Escape()`, and I want their surface untouched. Reopening with a reset is specific to the persistence checks here. I could instead add a parameter to `Menu.Spawn` that resets first. That would blur what `Spawn` does for the panel and remove-ads tests, so a separate helper is cleaner.

The existing test also gets the helper in place of its three reopen lines. Its comment about `PlayerPrefs` surviving the reset moves onto the helper, because that is where the fact now matters. I sharpen that test slightly as well. Right after reopening I assert the saved pair is `("True", "False")`. At that point it only checks switch objects, not what the prefs hold after a fresh menu has started with them. This guards against a menu that rewrites the prefs to defaults on start while showing the right switches for one frame. The existing `Assert.True` on the switches stays exactly as it is.

Some edge cases. The click count in the first test relies on sound being on for one of the two toggles. I do not assert clicks in the new test, because which toggle plays a click while sound is off is not shown by these lines, and a guess would make the test brittle. I also leave out `TransitionSoundsetting`. The existing test only shows it inactive right after a toggle, not how a fresh menu lays it out. And I do not assert `MusicOffGO` inactive in the default state, because no existing line shows that either.

The new fact assumes each test starts with default prefs. The first test's opening assertion of `("True", "True")` works only if the `Scene` base clears prefs per test. That is probably so, or the suite would already depend on test order. If it were not so, the first test would break as soon as the new one ran before it, so this assumption is effectively already made.

Take an example run of the new fact. Before the change there is no such check. A menu that ignores `SoundOn` on start would reopen with `SoundOnGO` active, and nothing would fail. With the new fact, the reopen after a single `ToggleSound` expects `SoundOffGO.activeSelf` true and `SoundOnGO.activeSelf` false. That menu would fail there. For the existing scenario, the old and new reopen steps call the same three host calls in the same order. The only addition is the prefs check, which under correct behaviour reads `("True", "False")`.

The header comment gets one extra sentence. It says the read-back is checked for each setting alone and for both together, so the file's description matches what it now covers. The `Menu` helper, `Music()`, and every assertion already in the first test stay unchanged.

What the new fact pins down, then: a saved sound-off is shown by a fresh menu, and it does not disturb music. It can be toggled back on and saves "True". With both settings saved off, a fresh menu shows both off and keeps the background music object inactive.

@@ -2,7 +2,8 @@
  * Menu.Spawn builds a MenuController as the main menu scene would have it, with audio sources, its
  * side panels hidden and the billing object off. The tests check that the sound and music toggles
  * write "SoundOn" and "MusicOn", switch their on/off objects, and are read back by a new menu
- * after Host.Reset. BGMusicLevel1n2 follows the music setting and scene loads.
+ * after Host.Reset. The read-back is checked for each setting on its own and for both turned off
+ * together. BGMusicLevel1n2 follows the music setting and scene loads.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,18 @@
 	/// </summary>
 	static BGMusicLevel1n2 Music () => Host.Spawn<BGMusicLevel1n2>(setup: b => b.gameObject.AddComponent<AudioSource>().enabled = false);
 
+	/// <summary>
+	/// Opens the menu again as a fresh scene would. PlayerPrefs survive Host.Reset, so the new menu
+	/// starts from whatever the previous one saved.
+	/// </summary>
+	static MenuController Reopen ()
+	{
+		Host.Reset("MainMenu 1");
+		MenuController m = Menu.Spawn();
+		Host.Frame();
+		return m;
+	}
+
 	[Fact]
 	public void SwitchesRestoreToggleAndSaveAndMenuMusicFollowsThem ()
 	{
@@ -62,11 +75,10 @@
 		// The background music object goes inactive on the frame after music is turned off.
 		Assert.False(bg.gameObject.activeSelf);
 
-		// PlayerPrefs survive Host.Reset, so the new menu reads MusicOn as "False" and starts with
-		// music off.
-		Host.Reset("MainMenu 1");
-		m = Menu.Spawn();
-		Host.Frame();
+		// The new menu reads MusicOn as "False" and starts with music off, while sound stays on and
+		// neither saved value is rewritten on start.
+		m = Reopen();
+		Assert.Equal(("True", "False"), (PlayerPrefs.GetString("SoundOn"), PlayerPrefs.GetString("MusicOn")));
 		Assert.True(m.SoundOnGO.activeSelf && m.MusicOffGO.activeSelf && !m.MusicOnGO.activeSelf && !m.BGMusicGO.activeSelf);
 		m.ToggleMusic();
 		Assert.True(m.BGMusicGO.activeSelf && m.BGMusicGO.GetComponent<AudioSource>().enabled);
@@ -86,4 +98,32 @@
 		// active.
 		Assert.True(!bg && again.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void SoundOffIsReadBackAfterResetWithoutTouchingMusic ()
+	{
+		MenuController m = Menu.Spawn();
+		Host.Frame();
+		m.ToggleSound();
+		Assert.Equal(("False", "True"), (PlayerPrefs.GetString("SoundOn"), PlayerPrefs.GetString("MusicOn")));
+
+		// The new menu reads SoundOn as "False" and shows the off switch, while music stays on.
+		m = Reopen();
+		Assert.Equal(("False", "True"), (PlayerPrefs.GetString("SoundOn"), PlayerPrefs.GetString("MusicOn")));
+		Assert.True(m.SoundOffGO.activeSelf && !m.SoundOnGO.activeSelf);
+		Assert.True(m.MusicOnGO.activeSelf && m.BGMusicGO.activeSelf);
+
+		// Turning sound back on from the restored state saves "True" and flips the switches back.
+		m.ToggleSound();
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.True(m.SoundOnGO.activeSelf && !m.SoundOffGO.activeSelf);
+
+		// With both settings off, a second reopen restores both off switches together.
+		m.ToggleSound();
+		m.ToggleMusic();
+		m = Reopen();
+		Assert.Equal(("False", "False"), (PlayerPrefs.GetString("SoundOn"), PlayerPrefs.GetString("MusicOn")));
+		Assert.True(m.SoundOffGO.activeSelf && !m.SoundOnGO.activeSelf);
+		Assert.True(m.MusicOffGO.activeSelf && !m.MusicOnGO.activeSelf && !m.BGMusicGO.activeSelf);
+	}
 }
